VertexColor can only paint a mesh in one flat colour: every vertex gets the same value. A glow that dims towards one edge, or a panel that darkens towards the bottom, needs a separate texture or mesh. We want the component to optionally shade smoothly from its colour at one end of the mesh to a tinted version at the other, in a direction chosen in the inspector or from script. Scripts that animate the existing colour, including its alpha, must keep driving the whole object, and changes to the shading should show up by themselves. Objects that don't opt in must look exactly as now.

ApplyColor asks the mesh for its vertices, uses the array only for its length, and then fills a Color32 array with VertColor from first entry to last. The positions are already fetched and then thrown away. The renderer interpolates vertex colours across triangles for free, so the one thing standing between this component and a smooth shade is that the fill loop never looks at where a vertex is.

The first design question is what the second colour means. The obvious reading is an absolute end colour, with the mesh blending from VertColor to it. That goes wrong with how the component is used: other scripts, such as the fade and pulse ones, write only VertColor and often change only its alpha. With an absolute end colour, an object faded to alpha 0 would still show its far end at full strength, and every one of those scripts would have to learn about a second field. So I make the second colour a multiplier on VertColor. The far end is VertColor times GradientTint, and whatever a script does to VertColor carries through to both ends.

A multiplier also gives a natural neutral value. White multiplies to the same colour, so GradientTint defaults to white and no separate on/off flag is needed. I still keep the plain fill loop for that case instead of sending everything through the blend. Fades reapply the colour whenever it changes, often every frame, and an object without a gradient should not pay for two passes of dot products. It also makes it plain that the result for existing objects is the same assignment as today.

For the direction I use a local-space vector, GradientDirection, defaulting to down. A top/bottom switch would be smaller but would rule out horizontal shades, and the general form costs nothing more: the position of a vertex along the gradient is its dot product with the direction. I find the smallest and largest of those products and map each vertex to a fraction between them. Since the fraction is divided by the range, the length of the vector cancels out and callers do not need to normalise it. I measure from the vertices instead of mesh.bounds because bounds can be assigned by hand or be out of date, while the vertices are the very points being coloured.

The range needs care. If every vertex projects to the same value, as with a flat horizontal plane shaded downwards, or with a zero direction, the range is zero and the division would give NaN. In that case the fraction is taken as 0 and the whole mesh gets VertColor, which is the sensible meaning of having no extent to shade along. A mesh with no vertices leaves the minimum and maximum at their starting values, but the second loop then has nothing to visit, so an empty array is assigned just as it is now.

Take a quad whose local y runs from -0.5 to 0.5, with VertColor at (1, 1, 1, 0.4). Today all four vertices get 255, 255, 255 with alpha 102. With GradientTint set to black at alpha 1 and the default direction, the top vertices project to -0.5 and the bottom ones to 0.5, so their fractions are 0 and 1. The top keeps 255, 255, 255, 102 and the bottom becomes 0, 0, 0, 102. If a script then takes the alpha to 0, both ends go to alpha 0 together. With GradientTint left white and VertColor set to green, every vertex gets 0, 255, 0, 255 before and after.

LateUpdate has to notice the new settings too, otherwise a tint animated from script would do nothing until VertColor happened to change. At present it compares the four channels of VertColor against lastColor. I move that comparison into a small helper, ColorsDiffer, and use it for the tint as well. I keep the exact per-channel test on purpose: the Color equality operator tolerates small differences, and slow fades could then skip steps they take today. The same helper decides whether the tint is really white, so a barely off-white tint still counts as a gradient.

The direction is compared with the ordinary Vector3 inequality, which is approximate. That is fine here, because a tiny turn of an ordinary direction makes no visible difference. Both values are remembered next to lastColor at the end of ApplyColor, so a manual call also settles the state and LateUpdate does not repeat the work. Their starting values match the field defaults, just as lastColor starts at white.

One limit remains as it is: moving the vertices of the mesh does not trigger anything in LateUpdate, since only the settings are compared. With a flat colour that hardly matters, but with a gradient the shade would follow the old shape until ApplyColor is called. Checking positions each frame would mean copying the vertex array every frame for every object, which is far too much for a rare case, so I say it in the field's comment instead.

Tests should pin down the white default giving every vertex exactly VertColor, the quad above including the alpha fade, a middle vertex landing halfway, and a direction of twice the length giving the same colours. They should also cover a zero direction and a plane with no extent along it, both giving a flat VertColor, and a change to only the tint or only the direction reaching the mesh after the next LateUpdate.

@@ -2,8 +2,8 @@
 using UnityEngine.Serialization;
 
 /// <summary>
-/// Applies VertColor to every vertex of this object's mesh and reapplies it in LateUpdate whenever
-/// any channel changes.
+/// Applies VertColor to every vertex of this object's mesh, optionally shaded along a direction by
+/// GradientTint, and reapplies it in LateUpdate whenever the color or the gradient changes.
 /// </summary>
 public class VertexColor : MonoBehaviour {
     protected MeshFilter meshFilter;
@@ -17,9 +17,24 @@
     public Color VertColor = Color.white;
 
     /// <summary>
+    /// Multiplied with VertColor at the far end of the mesh, blending from plain VertColor at the near end.
+    /// White gives a flat color.  Call ApplyColor() if the mesh's vertices move while this is in use.
+    /// </summary>
+    public Color GradientTint = Color.white;
+
+    /// <summary>
+    /// Local direction from the near end to the far end.  Its length is ignored; zero gives a flat color.
+    /// </summary>
+    public Vector3 GradientDirection = Vector3.down;
+
+    /// <summary>
     /// The last color - used to detect changes with LateUpdate()
     /// </summary>
     protected Color lastColor = Color.white;
+
+    // The gradient settings last applied, used by LateUpdate() in the same way.
+    protected Color lastGradientTint = Color.white;
+    protected Vector3 lastGradientDirection = Vector3.down;
 
     // Awake is overridden due to an issue with the Material Editor reading VertColor before this script has
     // initialized it, and then overwriting it.
@@ -41,13 +56,12 @@
     }
 
     /// <summary>
-    /// Called every frame.  Detect color change and apply to vertices.
+    /// Called every frame.  Detect color or gradient change and apply to vertices.
     /// </summary>
     protected void LateUpdate() {
-        if (VertColor.a != lastColor.a
-            || VertColor.r != lastColor.r
-            || VertColor.g != lastColor.g
-            || VertColor.b != lastColor.b
+        if (ColorsDiffer(VertColor, lastColor)
+            || ColorsDiffer(GradientTint, lastGradientTint)
+            || GradientDirection != lastGradientDirection
             ) {
             ApplyColor();
         }
@@ -73,15 +87,47 @@
 
 
         // colors32 needs one entry per vertex. A mesh with no vertices gets an empty array.
-        int vert_count = mesh.vertices.Length;
-        Color32[] colors = new Color32[vert_count];
-        for (int i = 0; i < vert_count; i++)
-            colors[i] = VertColor;
+        Vector3[] vertices = mesh.vertices;
+        Color32[] colors = new Color32[vertices.Length];
+        if (ColorsDiffer(GradientTint, Color.white)) {
+            FillGradient(vertices, colors);
+        } else {
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = VertColor;
+        }
 
         mesh.colors32 = colors;
 
         meshFilter.mesh = mesh;
         lastColor = VertColor;
+        lastGradientTint = GradientTint;
+        lastGradientDirection = GradientDirection;
+    }
+
+    /// <summary>
+    /// Fill colors by each vertex's position along GradientDirection
+    /// </summary>
+    private void FillGradient(Vector3[] vertices, Color32[] colors) {
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        for (int i = 0; i < vertices.Length; i++) {
+            float position = Vector3.Dot(vertices[i], GradientDirection);
+            min = Mathf.Min(min, position);
+            max = Mathf.Max(max, position);
+        }
+
+        // A mesh with no extent along the direction has a zero range and stays at VertColor.
+        float range = max - min;
+        Color farColor = VertColor * GradientTint;
+        for (int i = 0; i < vertices.Length; i++) {
+            float t = range > 0f ? (Vector3.Dot(vertices[i], GradientDirection) - min) / range : 0f;
+            colors[i] = Color.Lerp(VertColor, farColor, t);
+        }
+    }
+
+    // Exact comparison: Color's == operator ignores very small differences.
+    private static bool ColorsDiffer(Color x, Color y) {
+        return x.a != y.a || x.r != y.r || x.g != y.g || x.b != y.b;
     }
 
     protected void OnDestroy() {
